Mobile data object definitions nest to any depth: a grid property holds further properties in its grid items, each with its own rules and row layout, and layout items hold further layout items. The model gives no way to find anything inside those trees. Every screen that needs "the grid column with this OID", "the rule with this OID" or "the layout cell showing this property" has to write its own null-checking recursive loop. Those loops are easy to get wrong at the second level. The property and layout item types should be able to answer these lookups themselves.

The classes here are plain data holders for a mobile data object definition. The part that matters for this change is that two of them are recursive. npMDOProperty has GridItems, a list of further npMDOProperty objects, and each of those can carry GridItems, GridRules and RowLayout of its own. npMDOLayoutViewItem has Items, a list of further layout items. The comments say plainly that these lists start out null and that "code that walks it must check for null and recurse". So the model hands the whole traversal burden to every consumer.

That is the gap. A form that renders a grid, applies a rule or reacts to a change usually holds an OID, taken from a rule's TargetProperty, from an event or from stored data, and needs the object behind it. The standard list methods only look one level deep. If property A has GridItems containing B, and B has GridItems containing C with OID "c", then A.GridItems.Find(x => x.OID == "c") returns null today even though C sits inside A. Getting the right answer means writing a recursive helper. It has to skip null lists at every level, and it is very likely written again, slightly differently, in each page that needs it.

The natural home for these lookups is the types that own the recursion, because the recursive field and the knowledge that it may be null both live there. I plan four lookups. On npMDOProperty, FindGridItem searches the nested grid items by OID. FindGridRule searches GridRules across the property and all its nested grid items. FindRowLayoutItem searches RowLayout together with the layout trees below it. On npMDOLayoutViewItem, FindItem searches nested items by OID and FindItemForProperty finds the layout cell whose Property carries a given OID. These are exactly the questions that the structure of the model raises, and nothing outside this file needs to change to offer them.

The obvious alternative is to have the constructors create empty lists, so callers can at least loop without null checks. I am not doing that. The comments state the null starting state outright, and the definitions are probably filled in by deserialisation, where null versus empty may matter to whatever produces or compares them. The task is also about reaching nested items, not about the first level. Empty lists would remove one null check per level but leave the recursion with the callers. So the lists keep their null default, and the new methods treat a null list as having nothing to search.

For the search order I use depth-first pre-order: each item is compared before its children, and siblings are visited in list order. This follows the order in which the definition is written and in which a grid or layout is rendered, so if an OID ever appears twice by mistake, the first one a reader would meet is the one returned. The methods return as soon as they find a match rather than collecting candidates, so a hit near the top costs almost nothing.

Every method compares only descendants, never the object it is called on. A.FindGridItem("a"), where "a" is A's own OID, returns null. I think that reads most clearly as "find inside me", and it keeps the methods consistent: FindItem on a layout item does not return that item either. A caller that also wants to test the root can compare its OID directly, which is one line. I state this in the doc comments of FindGridItem and FindItem so nobody has to guess.

The OID comparison uses string.Equals with StringComparison.Ordinal. The rest of the model stores OIDs as opaque strings and compares nothing, so an exact match is the only safe assumption. Folding case would quietly treat two different identifiers as equal if the server ever distinguished them. A null oid argument returns null immediately instead of matching items whose OID is also null. Items that have not been given an OID should not be found by asking for "null", and this also keeps string.Equals(null, null) from returning an accidental hit.

List entries themselves can be null if the data contains them, for example a JSON array with a null element. The traversal skips such entries instead of throwing. A definition can still be rendered when a single slot is empty, and a lookup should behave the same way. This is part of walking a tree safely; I am not adding null guards anywhere else.

FindGridRule needs a little more thought. Rules live on the grid property, but nested grid items can hold their own GridRules. The method first checks the property's own GridRules and then recurses through GridItems, each of which repeats the process. So a rule with OID "r1" in C.GridRules is found by A.FindGridRule("r1"), and in the example above A.GridRules can stay null. Here the property's own list is searched, because the rules belong to this property rather than being children of it. The doc comment says this explicitly.

FindRowLayoutItem connects the two trees. RowLayout is a list of root layout items, not a single item, so the method compares each root itself and then calls FindItem on it to search below. That means a matching root is found, which is correct because the roots are the contents of RowLayout and not the property. The method only searches this property's own RowLayout. It does not descend into the row layouts of nested grid items, because each grid level lays out its own rows, and mixing them would return a cell from the wrong grid.

FindItemForProperty answers the reverse question: given a property OID, which layout cell shows it. It compares item.Property.OID, skips items whose Property is null (groups and other containers probably have none), and otherwise follows the same pre-order and descendant-only rules as FindItem. If a layout item has Items containing a group, and inside that group sits a cell whose Property has OID "p", then calling FindItemForProperty("p") on the outer item returns that inner cell. Today a caller would have to write two levels of loops with null checks to get it.

Recursion depth equals the nesting depth of the definition, which in practice is a handful of levels, so stack use is not a concern. I do not add cycle detection. The definitions are trees built from server data, and a cycle would already break anything that renders them. Adding a visited set would make every call more expensive to defend against data that cannot arrive through a normal load.

Several comments need updating because the new methods make them false. The GridItems comment tells readers they must check for null and recurse; it should now point to the lookups that do this for them. The short comment on GridRules and RowLayout should say that the new lookups treat null as empty. The comment on Items should mention FindItem and FindItemForProperty. The class-level remark that nothing enforces IsRequired, MaxLength or defaults stays true and is left as it is. No existing member changes name, type or default, so the pages that build MDODataPhoto objects and everything that sets these properties compile and behave exactly as before.

Tests should cover the cases above. FindGridItem finds an item two levels down and returns null for the receiver's own OID, for a missing OID and for a null argument. A null GridItems list anywhere in the tree, or a null entry inside a list, must not throw. When an OID is duplicated, the match met first in pre-order wins. FindGridRule finds a rule both on the receiver and on a nested item. FindRowLayoutItem finds both a root and a deeply nested cell. FindItemForProperty skips items without a Property and does not match OIDs that differ only in letter case.

@@ -47,13 +47,14 @@
 
         /// <summary>
         /// Each grid item is itself an npMDOProperty, so properties can nest to any depth. The
-        /// constructor leaves this list null, so code that walks it must check for null and
-        /// recurse.
+        /// constructor leaves this list null. FindGridItem walks the whole tree and treats null
+        /// lists and null entries as empty, so callers need not recurse themselves.
         /// </summary>
         public System.Collections.Generic.List<npMDOProperty> GridItems { get; set; }
 
         /// <summary>
-        /// GridRules and RowLayout also start as null.
+        /// GridRules and RowLayout also start as null. FindGridRule and FindRowLayoutItem treat a
+        /// null list as empty.
         /// </summary>
         public System.Collections.Generic.List<npMDORule> GridRules { get; set; }
 
@@ -65,6 +66,83 @@
 
         public npMDOProperty()
         { }
+
+        /// <summary>
+        /// Searches the grid items below this property, depth first, for the one with the given
+        /// OID. This property itself is not compared. Returns null when nothing matches.
+        /// </summary>
+        public npMDOProperty FindGridItem(string oid)
+        {
+            if (oid == null || GridItems == null)
+                return null;
+
+            foreach (npMDOProperty item in GridItems)
+            {
+                if (item == null)
+                    continue;
+                if (string.Equals(item.OID, oid, StringComparison.Ordinal))
+                    return item;
+                npMDOProperty found = item.FindGridItem(oid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches GridRules of this property, then of every nested grid item depth first, for
+        /// the rule with the given OID. Returns null when nothing matches.
+        /// </summary>
+        public npMDORule FindGridRule(string oid)
+        {
+            if (oid == null)
+                return null;
+
+            if (GridRules != null)
+            {
+                foreach (npMDORule rule in GridRules)
+                {
+                    if (rule != null && string.Equals(rule.OID, oid, StringComparison.Ordinal))
+                        return rule;
+                }
+            }
+
+            if (GridItems != null)
+            {
+                foreach (npMDOProperty item in GridItems)
+                {
+                    if (item == null)
+                        continue;
+                    npMDORule found = item.FindGridRule(oid);
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches RowLayout and the layout items nested below it, depth first, for the item with
+        /// the given OID. Row layouts of nested grid items are not searched. Returns null when
+        /// nothing matches.
+        /// </summary>
+        public npMDOLayoutViewItem FindRowLayoutItem(string oid)
+        {
+            if (oid == null || RowLayout == null)
+                return null;
+
+            foreach (npMDOLayoutViewItem item in RowLayout)
+            {
+                if (item == null)
+                    continue;
+                if (string.Equals(item.OID, oid, StringComparison.Ordinal))
+                    return item;
+                npMDOLayoutViewItem found = item.FindItem(oid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
     public class npMDORule
     {
@@ -124,11 +202,56 @@
 
         /// <summary>
         /// Items nests layout items into a tree of any depth and stays null until it is assigned.
+        /// FindItem and FindItemForProperty walk the whole tree and treat null lists as empty.
         /// </summary>
         public System.Collections.Generic.List<npMDOLayoutViewItem> Items { get; set; }
 
         public npMDOLayoutViewItem()
         { }
+
+        /// <summary>
+        /// Searches the items below this one, depth first, for the item with the given OID. This
+        /// item itself is not compared. Returns null when nothing matches.
+        /// </summary>
+        public npMDOLayoutViewItem FindItem(string oid)
+        {
+            if (oid == null || Items == null)
+                return null;
+
+            foreach (npMDOLayoutViewItem item in Items)
+            {
+                if (item == null)
+                    continue;
+                if (string.Equals(item.OID, oid, StringComparison.Ordinal))
+                    return item;
+                npMDOLayoutViewItem found = item.FindItem(oid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the items below this one, depth first, for the first item whose Property has
+        /// the given OID. Returns null when no item shows that property.
+        /// </summary>
+        public npMDOLayoutViewItem FindItemForProperty(string propertyOid)
+        {
+            if (propertyOid == null || Items == null)
+                return null;
+
+            foreach (npMDOLayoutViewItem item in Items)
+            {
+                if (item == null)
+                    continue;
+                if (item.Property != null && string.Equals(item.Property.OID, propertyOid, StringComparison.Ordinal))
+                    return item;
+                npMDOLayoutViewItem found = item.FindItemForProperty(propertyOid);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
     public class MDODataPhoto
     {
